The file dialogs for saving the library, saving a layout, exporting a sticker and choosing a sheet background image give Windows nothing to tell them apart, so they share one remembered folder. Exporting stickers to one place means the next background search starts there too, and the user has to navigate back each time.

Each of these four dialogs should remember its own last folder. On first use, the three save dialogs should suggest Documents and the background image dialog should suggest Pictures. File types, labels and suggested file names must stay as they are.

Four methods here build a picker by hand: SaveLibraryAs, SaveSessionAsAsync, ExportStickerAsync and PickSheetBackgroundImage. Each constructs the object, ties it to the window handle and fills in its file types, and the three save methods also set a suggested name. None of them sets SettingsIdentifier or SuggestedStartLocation, and those are the two properties that decide where the dialog opens.

That omission is the whole cause. Windows remembers the last folder a user visited in a picker, and it keeps that memory per settings identifier. When an application never supplies one, its pickers fall back to one common memory. Without a suggested start location, the enum default applies, which is DocumentsLibrary. That default is reasonable for a library or a layout and a poor guess for a background image.

Take a user who exports a sticker named Fox into a Stickers folder on a second drive and then picks a sheet background. Under the present lines the export dialog proposes Fox, the user moves to that folder, and the background dialog most likely opens there as well, although it filters for .png, .jpg and .jpeg and the folder holds exported sticker packages. With separate identifiers the export dialog still proposes Fox, but the background dialog has no memory of its own yet, so it suggests Pictures. If the user then chooses an image from a Textures folder, the next background search starts in Textures and the next export starts in Stickers.

The smallest version would be one or two extra assignments in each method. I prefer to build the pickers in two small helpers, one for saving and one for opening, because the identifier then becomes a required argument. The three save methods already repeat the same construction, and a further copied block could easily leave the identifier out again, silently putting that dialog back into the shared memory. With CreateSavePickerFor and CreateOpenPickerFor that omission does not compile.

Another option is to set SuggestedSaveFile from _currentSessionFile, so that saving a layout under a new name opens beside the current document. It is tempting, but it helps only one of the four dialogs, and it raises the question of what happens when that file has since been moved or deleted. I leave it out. Storing folder paths in our own preferences is also possible, but it would duplicate something the platform already does, and it would add a setting to maintain and checks for folders that no longer exist.

The identifiers are LibrarySave, LayoutSave, StickerExport and SheetBackground. They only have to differ from each other and remain constant. Renaming one later breaks nothing visibly, but Windows would treat the dialog as new and forget its folder, so I put a comment above the constants saying so. I keep them as private constants at the top of the class, which also makes them reachable from the other parts of this partial class.

The suggested start location is only a starting hint. Once Windows has a remembered folder for an identifier, it generally prefers that folder, which is the behaviour wanted here: the hint covers the first use and the memory takes over afterwards. For the save helper I set DocumentsLibrary explicitly even though it equals the default, so that the intent can be read next to the identifier. For the open helper the location is a parameter, since a later open dialog might look for something other than pictures.

There is one effect an existing user can notice. The first time each dialog opens after this change, its new identifier has no history, so it starts at the suggested location and not in the last folder used under the common memory. That happens once per dialog, and I see no sensible way to carry the old folder over, because the pickers offer no means of reading it. It follows directly from giving each dialog its own memory.

Everything else about the dialogs has to come out the same. The library dialog keeps .stixlib and uses the same translated text for both its type label and its suggested name. The layout dialog keeps .brirolia and the choice between the current file's name without extension and the translated Untitled, so a current file called party.brirolia still suggests party and an unsaved layout still suggests Untitled. Sticker export keeps .fenralin and sticker.Name. The background filter receives its three extensions in the same order through a params array.

Window initialisation must survive the move, since a WinRT picker in a desktop application cannot be shown without an owner window. Both helpers are therefore instance methods that pass this to WindowNative.GetWindowHandle, and they return a picker that is ready to show. The awaiting calls and the cancel checks remain in the methods themselves, so a cancelled layout save still returns false. No method signature changes, so the menu handler, the library commands and the public command for choosing a background go on calling what they call today.

Other dialogs in the program, such as those that open a layout or import files, probably build their own pickers and would stay on the common memory. I do not widen the task to them. Whether opening and saving a layout should share an identifier is a separate decision, and it has to be checked against the code that opens layouts.

As for tests, the useful thing to pin down is the configuration the helpers return. A save picker should carry the identifier it was given, DocumentsLibrary, exactly one type choice with one extension, and the suggested name unchanged. An open picker should carry its identifier, its start location and the extensions in order. The four identifiers should also be pairwise different, since two equal values would quietly merge two memories. Both helpers need a real window handle, so the rest is probably a manual check: visit a different folder in each dialog, reopen all four, and confirm that each returns to its own.

@@ -14,12 +14,20 @@
 {
     partial class MainWindow : global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
+        // Windows remembers the last used folder separately for each of these identifiers.
+        // Keep the values stable: a changed value makes that dialog forget its folder.
+        private const string LibrarySavePickerId = "LibrarySave";
+        private const string LayoutSavePickerId = "LayoutSave";
+        private const string StickerExportPickerId = "StickerExport";
+        private const string SheetBackgroundPickerId = "SheetBackground";
+
         private async void SaveLibraryAs()
         {
-            FileSavePicker fileSavePicker = new FileSavePicker();
-            InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
-            fileSavePicker.FileTypeChoices.Add(T("Library.briroLiaLibrary", "BriroLia Library"), new List<string>(1) { ".stixlib" });
-            fileSavePicker.SuggestedFileName = T("Library.briroLiaLibrary", "BriroLia Library");
+            FileSavePicker fileSavePicker = CreateSavePickerFor(
+                LibrarySavePickerId,
+                T("Library.briroLiaLibrary", "BriroLia Library"),
+                ".stixlib",
+                T("Library.briroLiaLibrary", "BriroLia Library"));
             StorageFile file = await fileSavePicker.PickSaveFileAsync();
             if (file == null)
             {
@@ -39,10 +47,11 @@
 
         private async Task<bool> SaveSessionAsAsync()
         {
-            FileSavePicker fileSavePicker = new FileSavePicker();
-            InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
-            fileSavePicker.FileTypeChoices.Add(T("Library.briroLiaLayout", "BriroLia Layout"), new List<string>(1) { ".brirolia" });
-            fileSavePicker.SuggestedFileName = (_currentSessionFile != null) ? Path.GetFileNameWithoutExtension(_currentSessionFile.Name) : T("App.untitled", "Untitled");
+            FileSavePicker fileSavePicker = CreateSavePickerFor(
+                LayoutSavePickerId,
+                T("Library.briroLiaLayout", "BriroLia Layout"),
+                ".brirolia",
+                (_currentSessionFile != null) ? Path.GetFileNameWithoutExtension(_currentSessionFile.Name) : T("App.untitled", "Untitled"));
             StorageFile file = await fileSavePicker.PickSaveFileAsync();
             if (file == null)
             {
@@ -65,10 +74,11 @@
 
         private async Task ExportStickerAsync(StickerItem sticker)
         {
-            FileSavePicker fileSavePicker = new FileSavePicker();
-            InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
-            fileSavePicker.FileTypeChoices.Add(T("Library.briroLiaSticker", "BriroLia Sticker"), new List<string>(1) { ".fenralin" });
-            fileSavePicker.SuggestedFileName = sticker.Name;
+            FileSavePicker fileSavePicker = CreateSavePickerFor(
+                StickerExportPickerId,
+                T("Library.briroLiaSticker", "BriroLia Sticker"),
+                ".fenralin",
+                sticker.Name);
             StorageFile file = await fileSavePicker.PickSaveFileAsync();
             if (file == null)
             {
@@ -85,11 +95,12 @@
 
         private async void PickSheetBackgroundImage()
         {
-            FileOpenPicker fileOpenPicker = new FileOpenPicker();
-            InitializeWithWindow.Initialize(fileOpenPicker, WindowNative.GetWindowHandle(this));
-            fileOpenPicker.FileTypeFilter.Add(".png");
-            fileOpenPicker.FileTypeFilter.Add(".jpg");
-            fileOpenPicker.FileTypeFilter.Add(".jpeg");
+            FileOpenPicker fileOpenPicker = CreateOpenPickerFor(
+                SheetBackgroundPickerId,
+                PickerLocationId.PicturesLibrary,
+                ".png",
+                ".jpg",
+                ".jpeg");
             StorageFile file = await fileOpenPicker.PickSingleFileAsync();
             if (file == null)
             {
@@ -101,6 +112,32 @@
             AddBackgroundLibraryPath(file.Path);
             SaveBackgroundLibrary();
             ApplySheetBackground();
+        }
+
+        // The start location is only a hint for the first use; after that Windows
+        // generally reopens the folder remembered under the settings identifier.
+        private FileSavePicker CreateSavePickerFor(string settingsIdentifier, string typeLabel, string extension, string suggestedFileName)
+        {
+            FileSavePicker fileSavePicker = new FileSavePicker();
+            InitializeWithWindow.Initialize(fileSavePicker, WindowNative.GetWindowHandle(this));
+            fileSavePicker.SettingsIdentifier = settingsIdentifier;
+            fileSavePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+            fileSavePicker.FileTypeChoices.Add(typeLabel, new List<string>(1) { extension });
+            fileSavePicker.SuggestedFileName = suggestedFileName;
+            return fileSavePicker;
+        }
+
+        private FileOpenPicker CreateOpenPickerFor(string settingsIdentifier, PickerLocationId startLocation, params string[] extensions)
+        {
+            FileOpenPicker fileOpenPicker = new FileOpenPicker();
+            InitializeWithWindow.Initialize(fileOpenPicker, WindowNative.GetWindowHandle(this));
+            fileOpenPicker.SettingsIdentifier = settingsIdentifier;
+            fileOpenPicker.SuggestedStartLocation = startLocation;
+            foreach (string extension in extensions)
+            {
+                fileOpenPicker.FileTypeFilter.Add(extension);
+            }
+            return fileOpenPicker;
         }
 
         private async Task ShowBackgroundRemovalUnavailableAsync(string message)
